In a data source's configuration dialog, OK closes the window before the configuration is accepted. If the configuration control refuses what was entered and throws, the dialog has already gone: the user loses everything typed, and the error goes to whatever activated the feature instead of to the person who could correct it.

A refused configuration should leave the dialog open, entries intact, with the reason readable inside it, so the user can correct it and press OK again, or cancel. The error should then no longer leave the feature's activation. Accepting and cancelling otherwise give the same results as today.

Today the OK button carries `DialogResult.OK`, so pressing it ends the modal dialog by itself. Only after `ShowDialog` returns does `Activate` call `control.Accept()`. The order is the whole problem: the one step that can refuse the input runs when there is no window left to refuse it in. An exception from `Accept` leaves `Activate` directly, and `AfterFeatureAction.Reload` is never returned.

Take a control whose `Accept` throws an `InvalidOperationException` with the message "Column count must be positive". Under the present lines the user presses OK, the dialog disappears, and that exception travels to the code that called `Activate`. To try again the user has to open the feature anew, and `ConfigurationControl` is documented as giving a new control each time, so the earlier entries are probably lost.

The acceptance therefore has to happen while the dialog is still up, and the dialog may close only once it has succeeded. I take the `DialogResult` off the OK button and give it a `Click` handler that tries `Accept` and sets `form.DialogResult` to OK only on success. `form.AcceptButton` still points at the same button, so Enter goes through the same handler. With the example above, the dialog now stays and reads "The configuration was not accepted: Column count must be positive". Once the value is corrected, the next OK accepts it, closes the dialog and returns `AfterFeatureAction.Reload` as before.

I considered two other ways. Looping around `ShowDialog` and showing the same form again after a failure would work, but the window would vanish and reappear on each attempt. A `FormClosing` handler that cancels the close would also do, yet it has to tell OK apart from Cancel and from the close box, whereas the button's click already means exactly one thing.

For the message I prefer a label in the dialog to a message box, because the user can keep reading it while correcting the entries. It starts hidden, so a dialog that never meets a refusal looks as it does now. Docking order matters here: WinForms docks the controls added last first, so adding the label between the configuration control and the button panel places it directly above the buttons, with the control filling what remains. I cap its width at 480 so that a long message wraps instead of stretching across the screen, and switch `UseMnemonic` off so that an ampersand in an exception text is shown as written.

The catch is deliberately broad. I know of no dedicated exception type by which a control says no, and an exception escaping from a click handler would not reach the caller of `Activate` anyway; it would end up in the application's general thread exception handling. The cost is that a genuine bug inside `Accept` is also presented as a refusal, but its message is at least on screen, and the user can still cancel. The fixed opening words also keep the label meaningful when an exception has an empty message.

This does ask something new of the configuration controls: `Accept` can now be called again on the same control after it has thrown, and `Cancel` can follow a failed `Accept`. A control that changes the data source halfway before throwing has to cope with both. `SimpleDataSource` has a `Configurator` built on this class, and its control still has to be checked on that point. I state the expectation in the comment on `ConfigurationControl`, since that is where an implementer looks.

Cancel keeps its path: any result other than OK still leads to `control.Cancel()` and `AfterFeatureAction.None`, including after one or more refusals. I leave that result at `None` rather than forcing a reload, because undoing is what `Cancel` is there for. The `Activate` signature and its two possible results do not change either, so existing derived features compile as they are. The only difference for a caller is that an exception from `Accept` no longer arrives.

A test should use a control whose `Accept` throws once and then succeeds, and check that the dialog is still open after the first OK, that the label holds the exception's message, and that the second OK returns `Reload` with `Accept` called exactly twice. A second case should refuse once and then cancel, expecting one `Cancel` call and `None`. A third should accept at the first attempt and confirm that `Accept` runs only once, since leaving the old call after `ShowDialog` in place would silently apply everything twice.

@@ -41,7 +41,10 @@
         public abstract object Activate(object prm);
     }
 
-    /// <summary>The configuration of a data source: its control, shown in a dialog.</summary>
+    /// <summary>
+    /// The configuration of a data source: its control, shown in a dialog. A configuration that the
+    /// control refuses stays in the dialog, with the reason, until it is accepted or cancelled.
+    /// </summary>
     [Serializable]
     public abstract class ConfigurationFeature : DataSourceFeature
     {
@@ -50,10 +53,16 @@
         {
         }
 
-        /// <summary>A new configuration control of the data source.</summary>
+        /// <summary>
+        /// A new configuration control of the data source. Its Accept may throw to refuse what was entered:
+        /// the user sees the message, and Accept may be called again, or Cancel, on the same control.
+        /// </summary>
         public abstract IConfigurationControl ConfigurationControl { get; }
 
-        /// <summary>Shows the configuration control in a dialog: OK accepts it and the table reloads, Cancel cancels it.</summary>
+        /// <summary>
+        /// Shows the configuration control in a dialog. OK accepts it: the dialog closes and the table
+        /// reloads, or, if the control throws, the dialog stays open and shows why. Cancel cancels it.
+        /// </summary>
         public override object Activate(object prm)
         {
             IConfigurationControl control = ConfigurationControl;
@@ -61,21 +70,53 @@
             {
                 FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                // No DialogResult here: the dialog closes only after the control has accepted.
+                Button ok = new Button { Text = "OK" };
+                Label rejection = new Label
+                {
+                    Dock = DockStyle.Bottom,
+                    AutoSize = true,
+                    MaximumSize = new Size(480, 0),
+                    Padding = new Padding(6),
+                    ForeColor = Color.Firebrick,
+                    UseMnemonic = false,
+                    Visible = false
+                };
+                ok.Click += (sender, e) =>
+                {
+                    if (TryAccept(control, rejection))
+                        form.DialogResult = DialogResult.OK;
+                };
                 buttons.Controls.AddRange(new Control[] { cancel, ok });
                 ((Control)control).Dock = DockStyle.Fill;
                 form.Controls.Add((Control)control);
+                form.Controls.Add(rejection);
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
                 if (form.ShowDialog(McContext.MainWindow()) == DialogResult.OK)
                 {
-                    control.Accept();
                     return AfterFeatureAction.Reload;
                 }
                 control.Cancel();
                 return AfterFeatureAction.None;
             }
         }
+
+        /// <summary>Has the control accept the configuration; if it throws, shows the reason in the label and returns false.</summary>
+        private static bool TryAccept(IConfigurationControl control, Label rejection)
+        {
+            try
+            {
+                control.Accept();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                rejection.Text = "The configuration was not accepted: " + ex.Message;
+                rejection.Visible = true;
+                return false;
+            }
+        }
     }
 }
